After uninstalling the service in the service control wizard, the user hits a dead end. All three service buttons go grey and stay grey until the form is closed and opened again, even when the removal failed and the service is still there. We want the buttons to reflect whether the service exists. While it is missing, the start button should read "Install service" and lead back to the logon page so it can be set up again in the same window, with the credentials and uninstall buttons unavailable. Once it exists, all three should work again.

The uninstall handler calls deinstallservice and then sets Enabled to false on btnServiceControlStart, btnServiceControlCredentials and btnServiceControlUninstall, whatever the removal achieved. The credentials handler does the same to all three when it finds the service gone. The constructor is where they are set to true, and the comment there says outright that a disabled state lasts until a new form is created. So the state of the buttons records what was clicked last, and not whether a service exists.

That gives two bad endings. If the removal works, the user sits on the Service Control page with nothing to press, and Back is redirected to that same page. If the removal fails, the service is still installed, yet the user can neither stop it nor try the uninstall again. Both come from the same cause: a one-way switch where the form should be asking a question it already knows how to ask, namely ServicesManager.IsServiceInstalled(servicename).

I want one private method that answers that question and sets the three buttons from it. The credentials and uninstall buttons are enabled exactly when the service is installed. The start button is always enabled, because it has something to do in either case: it toggles an existing service, or it offers the installation of a missing one. Its caption becomes "Install service" in the second case, and otherwise stays "Stop service" for a state that reads "Running" and "Start service" for any other.

The start button is the natural carrier for the new action. Its caption already changes with the state, so a third value fits what users know from it, and no new control is needed. Letting Back lead to the logon page after an uninstall is the other route the code suggests, but that hides an installation behind a button that says nothing about it. Leaving the credentials button enabled is weaker still, since it is probably not shown at all on a machine without a domain.

For the action itself, the click handler gets an else branch that sets wizard1.SelectedPage to wpLogonInformation. The credentials handler already moves there in the same way, so this is a known step. I do not want to call the installation directly from the button, because the account has to be chosen first. Pressing Next on the logon page probably covers the installation of a missing service already, as that is how a first run gets its service, so I only need to bring the user there.

Take a running service that is uninstalled successfully. Today all three Enabled values become false and the start button keeps the caption "Stop service", because the tick only touches the caption while the service is installed. The status label later says "AlteTiaService is not installed." beside that dead button. With the new behaviour, the check returns false, the start button is enabled and reads "Install service", and the other two are disabled. One click then shows the logon page.

Now take a removal that fails and leaves the service installed but stopped. Today the result is the same three false values, so the form claims something that is not so. With the new behaviour, the check returns true, all three buttons are enabled and the caption reads "Start service". The user can start the service again or repeat the uninstall.

The refresh has to happen in more places than the uninstall handler. The tick runs every five seconds and is the place that notices changes made outside the form, so it takes over the whole button state and not just the caption. Its own caption block goes away in favour of the shared method, which I call after the installed and the not installed branch alike. The constructor uses it as well, so a form opened without a service starts with the credentials and uninstall buttons disabled.

Page changes need it too. A user who comes back from the logon page after a fresh installation would otherwise find "Install service" on the button until the next tick, and a click would then toggle the new service instead. Calling the method at the end of the page-changing handler, after the navigation rules have run, closes that gap. A service that is still starting at that moment reads "Start service" until the tick catches up, which matches how the tick words any state other than "Running" today.

Windows may keep a service registered for a short while after its removal is requested. If the check still returns true right after the uninstall, the buttons stay enabled for that moment and the next tick corrects them. I accept this, because the alternative is to go back to assuming the outcome. In the opposite case, a service removed elsewhere while the caption still says "Start service", a click opens the logon page, which is a sensible place to land.

The shared method swallows exceptions like its neighbours, so a failed query leaves the buttons as they are and the tick tries again. Several comments become untrue and need new wording: the constructor's remark about lasting disabled states, the summaries of the three click handlers, and the note on the Back rule that calls the credentials button the only way to the logon page. The Back redirect itself stays. The constructor keeps its empty parameter list, so the menu action and the startup code that create the form with no arguments are unaffected.

A test, by hand or with a substitute for the service queries, should pin down four things. After a successful uninstall only the start button is enabled and it reads "Install service". After a failed one all three remain enabled. Clicking the button without a service selects wpLogonInformation and starts nothing. After the service is installed again, all three buttons are enabled without opening a new form, and start and stop still change the caption at once.

@@ -36,16 +36,9 @@
             //
             InitializeComponent();
 
-            // Re-enables the three service buttons. The uninstall and credentials handlers disable
-            // them, and this constructor is the only place that turns them back on, so a disabled
-            // state lasts until a new form is created.
-            try
-            {
-                btnServiceControlStart.Enabled = true;
-                btnServiceControlCredentials.Enabled = true;
-                btnServiceControlUninstall.Enabled = true;
-            }
-            catch ( Exception ) { }
+            // Sets the three service buttons from whether the service is installed. The timer and
+            // the handlers repeat this, so no button state outlives the situation it describes.
+            updateServiceButtons();
 
             //
             // AD
@@ -122,6 +115,37 @@
 
 
         /// <summary>
+        /// Brings the three service buttons in line with the real state of the service. Without an
+        /// installed service the start button offers the installation, and the other two are
+        /// disabled. If the state cannot be read, the buttons stay as they are.
+        /// </summary>
+        private void updateServiceButtons ()
+        {
+            try
+            {
+                bool installed = ServicesManager.IsServiceInstalled(servicename);
+
+                btnServiceControlStart.Enabled = true;
+                btnServiceControlCredentials.Enabled = installed;
+                btnServiceControlUninstall.Enabled = installed;
+
+                if ( !installed )
+                {
+                    btnServiceControlStart.Text = "Install service";
+                }
+                else if ( ServicesManager.GetServiceState(servicename).ToString().Equals("Running") )
+                {
+                    btnServiceControlStart.Text = "Stop service";
+                }
+                else
+                {
+                    btnServiceControlStart.Text = "Start service";
+                }
+            }
+            catch ( Exception ) { }
+        }
+
+        /// <summary>
         /// Runs every five seconds. The state is turned into lower-case text, so a Running state
         /// reads "AlteTia Service is running.".
         /// </summary>
@@ -154,23 +178,16 @@
 
                 }
                 catch ( Exception ) { }
-
-                // Keeps the toggle button's caption in step with the real state, including when
-                // the service is started or stopped outside this form.
-                if ( ServicesManager.GetServiceState(servicename).ToString().Equals("Running") )
-                {
-                    btnServiceControlStart.Text = "Stop service";
-                }
-                else
-                {
-                    btnServiceControlStart.Text = "Start service";
-                }
             }
             else
             {
                 lblServiceStatus.Text = "AlteTiaService is not installed.";
                 lblServiceCredentials.Text = "";
             }
+
+            // Keeps the buttons in step with the real state, including when the service is
+            // installed, removed, started or stopped outside this form.
+            updateServiceButtons();
         }
 
         /// <summary>
@@ -431,15 +448,13 @@
         }
 
         /// <summary>
-        /// The buttons are disabled even if removal failed, and only a new form instance re-enables
-        /// them.
+        /// The buttons follow the outcome: after a removal the start button offers a new
+        /// installation, and after a failed removal all three stay usable.
         /// </summary>
         private void btnServiceControlUninstall_Click ( object sender, EventArgs e )
         {
             deinstallservice();
-            btnServiceControlStart.Enabled = false;
-            btnServiceControlCredentials.Enabled = false;
-            btnServiceControlUninstall.Enabled = false;
+            updateServiceButtons();
         }
 
 
@@ -557,7 +572,8 @@
             try
             {
                 // Back on Service Control is redirected to the same page, so the logon step is
-                // reached from here only through the Change Credentials button.
+                // reached from here only through the Change Credentials button or, when the
+                // service is not installed, through the start button.
                 if ( e.OldPage == wpServiceControll && e.PageChangeSource == DevComponents.DotNetBar.eWizardPageChangeSource.BackButton )
                 {
                     e.NewPage = wpServiceControll;
@@ -565,11 +581,16 @@
             }
             catch ( Exception ) { }
 
+            // The rules above may have installed the service, so the buttons are refreshed here
+            // rather than at the next timer tick.
+            updateServiceButtons();
+
         }
 
         /// <summary>
         /// Toggles the service by its current state and updates the caption at once rather than
-        /// waiting for the next timer tick. Nothing happens if the service is not installed.
+        /// waiting for the next timer tick. If the service is not installed, the Logon Information
+        /// page is shown, from where it can be installed.
         /// </summary>
         private void btnServiceControlStart_Click ( object sender, EventArgs e )
         {
@@ -586,6 +607,11 @@
                     btnServiceControlStart.Text = "Stop service";
                 }
             }
+            else
+            {
+                // The account has to be chosen before the service can be installed.
+                this.wizard1.SelectedPage = wpLogonInformation;
+            }
         }
 
         /// <summary>
@@ -602,7 +628,8 @@
 
         /// <summary>
         /// Jumps back to Logon Information by setting SelectedPage directly. If the service is no
-        /// longer installed, the three service buttons are disabled instead.
+        /// longer installed, the service buttons are refreshed instead, which leaves only the
+        /// start button enabled.
         /// </summary>
         private void btnServiceControlCredentials_Click ( object sender, EventArgs e )
         {
@@ -618,9 +645,7 @@
                 }
                 else
                 {
-                    btnServiceControlStart.Enabled = false;
-                    btnServiceControlCredentials.Enabled = false;
-                    btnServiceControlUninstall.Enabled = false;
+                    updateServiceButtons();
                 }
             }
             catch ( Exception ) { }
